When a saved run in the chain is broken, the linked-runs scene fails without saying why. A save that does not decrypt or is empty is dropped with no message. A save with too few fields, a piece name that no prefab matches, or a malformed variation index throws partway through loading. That stops every later run from loading and the chain from starting. If nothing loads at all, starting the first run throws an index error. Each problem should be reported with the run's name, the broken run or piece should be skipped, and every good run should still load and play.

Start walks VBRGlobal.oRuns and hands each save to LoadRunLinker. It then calls StartNextRun and oRLBallControl.StartRun. LoadRunLinker has two silent exits. An empty save falls past the first if, and a failed DESEncryption.TryDecrypt falls past the second. Neither leaves a trace, so a user whose chain is one run shorter than expected gets no hint about which run went missing or why.

The other failures are louder, but they hurt more. After decrypting, the code instantiates the grid holder and splits the text on VBRGlobal.sGlobalDiv. It then indexes sGlobalSettings[0] through [10] with no length check. A truncated save, or text in another layout that still decrypts, throws IndexOutOfRangeException. Take a save that splits into 9 fields. Indices 3–5 and 0–2 read fine, and the tin goal and spawner are placed. Then sGlobalSettings[10] throws. That exception escapes LoadRunLinker and then Start. The remaining entries in oRuns are never loaded, StartNextRun is never called, and the ball never starts. A half-built grid is left in the scene. One bad save breaks the whole scene.

The piece loop has the same weakness, three times over. sProperties is indexed up to [10] without checking its length. FindPiece returns null when no prefab has the saved name, and that null goes straight into Instantiate. Unity rejects that with an exception that names neither the piece nor the run. The variation index goes through int.Parse, which throws FormatException on anything that is not an integer. Each of these aborts Start in the same way.

Finally, if no run loads at all, vNewRuns is empty. StartNextRun takes the else branch and reads vNewRuns[0], which throws ArgumentOutOfRangeException. PutBallAtEnd indexes vNewRuns[Count - 1] and would fail the same way on an empty list. The RLBallControl caller only calls StartNextRun when iCurrentRun < vNewRuns.Count - 1, so in normal play StartNextRun never steps past the end. The empty case and the very first call from Start are not covered by that check.

The goal follows from how the chain already behaves. Start's own comment says a save that adds no entry is skipped, and the next save links to the last one that did load. So skipping a broken run keeps the chain consistent. I want every broken input to go down that same skip path, with a message naming the run. Nothing should throw out of Start.

For the global fields, I move the Regex.Split above the grid instantiation. I reject the save when it yields fewer than 11 fields, since index 10 (the piece list) is the highest one read. Checking before Instantiate means there is nothing to clean up on that path. The message gives the field count it found and the 11 it needs. With the 9-field example, the log reads "has 9 fields but needs at least 11", and the next save links onto the previous good tin.

The grid prefab lookups are a related gap. FindChild("Tin_Goal"), FindChild("Ball Spawner") and the later FindChild("Tin") all assume the prefab has those children. I look them up once, right after instantiation. If any is missing, I log the problem, destroy the new holder and return. I keep the Transform references and reuse them where the code used to repeat the lookups, including the Tin passed to the NewRun constructor. That removes the double FindChild chain at the end and guarantees the tin being stored is the one just checked. Destroy is deferred to the end of the frame, but nothing references the holder after the return, so that is harmless.

For pieces I chose to skip the single broken piece rather than reject the whole run. A run with one unknown piece is still mostly playable. Rejecting it would throw away every other piece that loaded fine, and the user can still restart. Skipping also avoids destroying a holder that already has children. Each piece is checked before Instantiate: first that sProperties has at least 11 entries, then that FindPiece found a prefab. Each failure logs a warning with the piece name and run name and continues the loop. A piece entry whose name matches no prefab now produces one warning naming that piece, and the other pieces of that run and all later runs still load. Today the same entry throws inside Instantiate and ends loading.

For the variation index I use int.TryParse in place of int.Parse. On failure the piece keeps the prefab's default variation and a warning is logged. The branch is only taken when the VariationSwitcher has more than one variation, which matches the current condition exactly. A valid integer still reaches SetVariation unchanged.

The empty save and the failed decryption get else branches that log a warning naming the run. I considered flattening the nested ifs into early returns. That would re-indent the whole body of LoadRunLinker for no functional gain, so else branches at the end keep the change focused.

In Start, after the loop, an empty vNewRuns logs an error and returns. StartNextRun and StartRun are then not called, instead of the current ArgumentOutOfRangeException. StartNextRun itself gets a guard at the top: when iCurrentRun + 1 >= vNewRuns.Count it logs and returns without touching the collider, the name label or physics. With iCurrentRun at -1 and nothing loaded, 0 >= 0 takes the guard. With three runs and iCurrentRun at 1, 2 >= 3 is false and the call proceeds as before. The RLBallControl check keeps normal play away from the guard. PutBallAtEnd gets the matching empty-list guard. I use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. I do not use oNotify for these, because the only call made on it here is Loading, and I should not assume more of its API.

The comments that describe the old behaviour must be corrected. The Start comment says only empty or undecryptable saves add no entry. The LoadRunLinker summary says it "does nothing" for those two cases. The vNewRuns summary ties the index to saves that decrypted, when it is really saves that loaded. All three are updated so they mention the new skip cases and the messages.

Callers keep their contract. StartNextRun, PutBallAtEnd, iCurrentRun and vNewRuns keep their names and meanings, and a well-formed chain loads exactly as before. Messages appear only on inputs that used to throw or vanish silently. The save format is untouched.

Tests should pin down a few cases. A chain of good, 9-field, good should load two runs, with the third linked onto the first's tin. A save with an unknown piece name should still load its other pieces and add its NewRun entry. A non-numeric variation index should leave the default variation in place. A chain where nothing decrypts should leave iCurrentRun at -1 and throw nothing.

@@ -62,7 +62,7 @@
     public List<GameObject> oPiecesPrefabs = new List<GameObject>();
 
     /// <summary>
-    /// Entries are in load order, so index n is the n-th save in VBRGlobal.oRuns that decrypted.
+    /// Entries are in load order, so index n is the n-th save in VBRGlobal.oRuns that loaded.
     /// </summary>
     public List<NewRun> vNewRuns = new List<NewRun>();
     /// <summary>
@@ -82,13 +82,22 @@
 
     void Start()
     {
-        // Runs are linked in list order. A save that is empty or fails to decrypt adds no entry,
-        // so the next save links to the last one that did load.
+        // Runs are linked in list order. A save that is empty, fails to decrypt, has too few
+        // fields or does not fit the grid prefab is reported and adds no entry, so the next save
+        // links to the last one that did load.
         for (int i = 0; i < VBRGlobal.oRuns.Count; i++)
         {
             string sRunName = VBRGlobal.oRuns[i].sRunname + " by " + VBRGlobal.oRuns[i].sUsername;
 
             LoadRunLinker(VBRGlobal.oRuns[i].sSave, sRunName);
+        }
+
+        // Without at least one loaded run there is no spawner to put the ball on, so the problem
+        // is reported instead of starting.
+        if (vNewRuns.Count == 0)
+        {
+            Debug.LogError("LoadRun: none of the " + VBRGlobal.oRuns.Count + " selected runs could be loaded, so there is nothing to play.");
+            return;
         }
 
 
@@ -102,6 +111,12 @@
     {
         // The last run's tin is the end of the whole chain; the ball is dropped 0.4 units above
         // it.
+        if (vNewRuns.Count == 0)
+        {
+            Debug.LogError("LoadRun: cannot put the ball at the end because no run is loaded.");
+            return;
+        }
+
         Vector3 vBallPosition = vNewRuns[vNewRuns.Count - 1].oTinGoal.transform.position;
         vBallPosition.y += 0.4f;
         oRLBallControl.SpawnBall(vBallPosition);
@@ -109,6 +124,13 @@
 
     public void StartNextRun()
     {
+        // Moving past the last loaded run, or starting with none loaded, has no run to enter.
+        if (iCurrentRun + 1 >= vNewRuns.Count)
+        {
+            Debug.LogError("LoadRun: cannot start run " + (iCurrentRun + 1) + " because only " + vNewRuns.Count + " runs are loaded.");
+            return;
+        }
+
         if (iCurrentRun >= 0)
         {
             // The ball is respawned at this tin's own position, and linking put the next run's
@@ -181,10 +203,11 @@
     }
 
     /// <summary>
-    /// Does nothing for an empty save or one that fails to decrypt. The text is split on
-    /// VBRGlobal.sGlobalDiv into: fields 0–2 spawner position, 3–5 tin goal, 6 gravity y, 7 ball
-    /// bounciness, 8 ball friction, and 10 the piece list. Regex.Split treats the separators as
-    /// regex patterns.
+    /// Adds no entry, and logs why, for an empty save, one that fails to decrypt, one with fewer
+    /// than 11 fields, or when the grid prefab lacks its goal or spawner. Broken pieces are
+    /// skipped one by one with a warning. The text is split on VBRGlobal.sGlobalDiv into: fields
+    /// 0–2 spawner position, 3–5 tin goal, 6 gravity y, 7 ball bounciness, 8 ball friction, and
+    /// 10 the piece list. Regex.Split treats the separators as regex patterns.
     /// </summary>
     private void LoadRunLinker(string a_sSave, string a_sRunName)
     {
@@ -194,6 +217,17 @@
             //Try decript save
             if (DESEncryption.TryDecrypt(a_sSave, "YOUR_SAVE_PASSWORD", out a_sSave))
             {
+                //Split global properties
+                string[] sGlobalSettings = Regex.Split(a_sSave, VBRGlobal.sGlobalDiv);
+
+                // The piece list is field 10, so a save with fewer fields is cut short or uses
+                // another layout. It is rejected before anything is instantiated.
+                if (sGlobalSettings.Length < 11)
+                {
+                    Debug.LogError("LoadRun: the save of \"" + a_sRunName + "\" has " + sGlobalSettings.Length + " fields but needs at least 11, so it is left out of the chain.");
+                    return;
+                }
+
                 //Create temporary Position and Rotation vectors
                 Vector3 vPosition = Vector3.zero;
                 Quaternion qRotation;
@@ -202,18 +236,27 @@
                 //Create a holder for the grid using our two temporary vectors
                 Transform tGridHolder = Instantiate(oGridPrefab, vPosition, qRotation).transform;
 
-                //Split global properties
-                string[] sGlobalSettings = Regex.Split(a_sSave, VBRGlobal.sGlobalDiv);
+                // The grid prefab must provide the goal, its Tin and the spawner. Without them the
+                // run cannot be linked, so the half-built grid is removed again.
+                Transform tTinGoal = tGridHolder.FindChild("Tin_Goal");
+                Transform tTin = tTinGoal != null ? tTinGoal.FindChild("Tin") : null;
+                Transform tBallSpawner = tGridHolder.FindChild("Ball Spawner");
+                if (tTinGoal == null || tTin == null || tBallSpawner == null)
+                {
+                    Debug.LogError("LoadRun: the grid prefab has no Tin_Goal with a Tin child or no Ball Spawner, so \"" + a_sRunName + "\" is left out of the chain.");
+                    Destroy(tGridHolder.gameObject);
+                    return;
+                }
 
                 //Create the tin goal at the end of the run
                 Vector3 vTinGoalPos = new Vector3(VBRGlobal.ParseFloat(sGlobalSettings[3]), VBRGlobal.ParseFloat(sGlobalSettings[4]), VBRGlobal.ParseFloat(sGlobalSettings[5]));
                 // The holder is still at the origin, so these positions are set with no offset.
                 // The whole grid, spawner and goal included, is shifted later when linking.
-                tGridHolder.FindChild("Tin_Goal").position = vTinGoalPos;
+                tTinGoal.position = vTinGoalPos;
 
                 //Create the ball dropper at the start of the run
                 Vector3 vBallDropPos = new Vector3(VBRGlobal.ParseFloat(sGlobalSettings[0]), VBRGlobal.ParseFloat(sGlobalSettings[1]), VBRGlobal.ParseFloat(sGlobalSettings[2]));
-                tGridHolder.FindChild("Ball Spawner").position = vBallDropPos;
+                tBallSpawner.position = vBallDropPos;
 
                 //Split per piece
                 string[] sPiecesByObject = Regex.Split(sGlobalSettings[10], VBRGlobal.sPieceDiv);
@@ -230,7 +273,23 @@
                     // friction.
                     string sName = sProperties[0];
 
-                    GameObject oPiece = Instantiate(FindPiece(sName));
+                    // A piece entry with too few fields cannot be placed. It is skipped so the rest
+                    // of the run still loads.
+                    if (sProperties.Length < 11)
+                    {
+                        Debug.LogWarning("LoadRun: piece \"" + sName + "\" in \"" + a_sRunName + "\" has " + sProperties.Length + " fields but needs 11, so it is skipped.");
+                        continue;
+                    }
+
+                    // A saved name that no prefab matches is skipped the same way.
+                    GameObject oPrefab = FindPiece(sName);
+                    if (oPrefab == null)
+                    {
+                        Debug.LogWarning("LoadRun: no piece prefab is named \"" + sName + "\", so it is skipped in \"" + a_sRunName + "\".");
+                        continue;
+                    }
+
+                    GameObject oPiece = Instantiate(oPrefab);
                     // Instantiate gives the copy a "(Clone)" suffix, so the saved name is put
                     // back.
                     oPiece.name = sName;
@@ -248,8 +307,15 @@
 
                     // The saved variation index is applied only when the prefab has more than one
                     // variation.
+                    // An index that is not a whole number leaves the prefab's default variation.
                     if (oPiece.GetComponent<VariationSwitcher>().Variations.Count > 1)
-                        oPiece.GetComponent<VariationSwitcher>().SetVariation(int.Parse(sProperties[8]));
+                    {
+                        int iVariation;
+                        if (int.TryParse(sProperties[8], out iVariation))
+                            oPiece.GetComponent<VariationSwitcher>().SetVariation(iVariation);
+                        else
+                            Debug.LogWarning("LoadRun: piece \"" + sName + "\" in \"" + a_sRunName + "\" has variation \"" + sProperties[8] + "\", which is not a number, so it keeps its default variation.");
+                    }
                     //Set Bounciness
                     oPiece.GetComponent<MeshCollider>().material.bounciness = VBRGlobal.ParseFloat(sProperties[9]);
                     //Set Static and Dynamic Friction
@@ -279,7 +345,7 @@
                 // The first argument is the Tin child, not Tin_Goal itself. The spawner position
                 // becomes vInPosition and the goal position vOutPosition.
                 vNewRuns.Add(new NewRun(
-                              tGridHolder.FindChild("Tin_Goal").FindChild("Tin").gameObject,
+                              tTin.gameObject,
                               vBallDropPos,
                               vTinGoalPos,
 
@@ -289,7 +355,15 @@
                               a_sRunName));
 
             }
-
+            else
+            {
+                Debug.LogWarning("LoadRun: the save of \"" + a_sRunName + "\" could not be decrypted, so it is left out of the chain.");
+            }
+
+        }
+        else
+        {
+            Debug.LogWarning("LoadRun: \"" + a_sRunName + "\" has an empty save, so it is left out of the chain.");
         }
     }
 }
